SqlAzureConn spreads its setup and command creation over more code than they need. Both constructors hand over to a separate private initialisation method, and the connection string constructor mixes parsing with setup. The two DataReader overloads each spell out the same SqlCommand construction, so a change to the timeout or connection handling has to be made twice and can easily be missed in one of them. Simplify the class so that setup, connection string parsing and command construction each live in exactly one place. Behaviour must stay the same for every caller, and the file's header comment must still describe the code correctly.

There are two separate bits of awkwardness here. The first is construction: the ConnInfo constructor is a one-line forward to Initialize, and the connection string constructor builds a ConnInfo and then calls Initialize as well. The second is command creation: DataReader(string) and DataReader(string, CommandBehavior) both contain the full expression that builds a SqlCommand on NativeConnection and sets CommandTimeout from CommandTimeoutSeconds. They differ only in the final ExecuteReader call.

Initialize exists only because two constructors need the same steps, and C# already has constructor chaining for that. The ConnInfo constructor is the natural owner of the setup, since it takes exactly what Initialize takes. If its body holds those steps, the connection string constructor can chain to it with this(...), and the extra method has no job left. A reader then sees what a new connection does directly in the constructor instead of one hop away.

Chaining needs the ConnInfo as an argument expression, so the parsing has to move out of the constructor body. I put it in a private static method, ParseConnString, which returns the ConnInfo. Static is required, because an instance method cannot be called in a constructor initialiser, and it also makes plain that parsing depends only on the string. The existing summary about always marking the result as SQL Server authentication describes parsing, so it belongs on that method, and the constructor gets a short summary of its own.

The order inside the setup matters. ConnectionInfo has to be assigned before BuildConnectionString runs, because that method reads it, and the InfoMessage handler can only be attached once NativeConnection holds a SqlConnection. I keep the three statements in their present order, together with the comments that explain them. The handler is still attached once per object, because chaining runs the ConnInfo constructor body exactly once and the string constructor's own body is empty.

One ordering detail does shift. At present the base constructor runs first and the string is parsed afterwards; with chaining, the argument is evaluated before the base constructor runs. If SqlConnectionStringBuilder rejects a malformed string, the same exception still leaves the same constructor call, and the caller gets no object in either case. The parsing touches no instance state, so I see nothing else that could depend on the old order. It is still worth checking that the base constructor has no side effect that someone relies on when parsing fails, though that is improbable.

For the readers I considered having the one-argument overload call the other with CommandBehavior.Default. That would be shorter, but it swaps one library call for another and rests on the two being equivalent. A small private method, CreateSqlCommand, removes the part that is really duplicated and leaves each overload with the ExecuteReader call it has today. It returns a new SqlCommand every time, so no command is shared between readers.

Take the string "Data Source=db1;Initial Catalog=Sales;User ID=app". Today the constructor produces a ConnInfo with Server "db1", Database "Sales", Username "app" and SqlServerAuthenticationType.SqlServer, then passes it to Initialize. Afterwards ParseConnString returns a ConnInfo with those same four values, and the ConnInfo constructor stores it and builds the SqlConnection from it. For the readers, assume CommandTimeoutSeconds is 45 and the SQL is "SELECT 1". Both overloads today create a command with that text and a CommandTimeout of 45. With the new code they get an identical command from CreateSqlCommand, and the behaviour argument still goes only to ExecuteReader.

Nothing changes for callers. SqlAzureServer creates its connection with new SqlAzureConn(info), and that constructor keeps its signature and accessibility. The connection string constructor stays internal with the same parameter, and both DataReader signatures are untouched. The header comment does need attention, because it says that both constructors end in Initialize, which would no longer be true. I rewrite it to describe the chaining and the single place where commands are built.

Tests can pin this down without a live server for the construction half. Building an object from a connection string should give a ConnectionInfo with the expected Server, Database, Username and Password and with SQL Server authentication, and a NativeConnection that is not null. A malformed string should still throw from the constructor. The reader half needs a database: both overloads should return rows for a simple query, and a statement that runs longer than a short CommandTimeoutSeconds should time out through either one. An informational message raised by a query should be collected once, which guards against the handler being attached twice.

@@ -1,9 +1,10 @@
 /*
- * Provides the Azure SQL connection. Both constructors end in Initialize, which stores the
- * ConnInfo and then builds a SqlConnection from the string that SqlAzureServer produces for it.
+ * Provides the Azure SQL connection. The ConnInfo constructor stores the ConnInfo and then builds
+ * a SqlConnection from the string that SqlAzureServer produces for it. The connection string
+ * constructor parses its argument into a ConnInfo and chains to the ConnInfo constructor.
  * Informational messages raised by the server are appended to the base class's messages list. The
- * DataReader overloads create a fresh SqlCommand per call on the shared native connection,
- * applying the configured command timeout.
+ * DataReader overloads get a fresh SqlCommand per call from CreateSqlCommand, which binds it to
+ * the shared native connection and applies the configured command timeout.
  */
 namespace MetaAdapter.Dbs.SqlServerAzure
 {
@@ -21,16 +22,32 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="info">The ConnInfo instance containing all needed information</param>
-		public SqlAzureConn(ConnInfo info) => Initialize(info);
+		public SqlAzureConn(ConnInfo info)
+		{
+			// ConnectionInfo must be set first because BuildConnectionString reads it.
+			ConnectionInfo = info;
+			NativeConnection = new SqlConnection(BuildConnectionString());
+			// The handler is attached once per connection object, so messages from every command
+			// run on it are collected.
+			NativeConnection.InfoMessage += OnInfoMessage;
+		}
+
+		/// <summary>
+		/// Constructor for an existing connection string.
+		/// </summary>
+		/// <param name="connString">The connection string to read the ConnInfo from</param>
+		internal SqlAzureConn(string connString) : this(ParseConnString(connString))
+		{
+		}
 
 		/// <summary>
 		/// Parses an existing connection string back into a ConnInfo, always marking it as SQL
 		/// Server authentication whatever the string held.
 		/// </summary>
-		internal SqlAzureConn(string connString)
+		private static ConnInfo ParseConnString(string connString)
 		{
 			var builder = new SqlConnectionStringBuilder(connString);
-			var info = new ConnInfo
+			return new ConnInfo
 			{
 				Server = builder.DataSource,
 				SqlServerAuthenticationType = SqlServerAuthenticationType.SqlServer,
@@ -38,17 +55,6 @@
 				Password = builder.Password,
 				Database = builder.InitialCatalog
 			};
-			Initialize(info);
-		}
-
-		private void Initialize(ConnInfo info)
-		{
-			// ConnectionInfo must be set first because BuildConnectionString reads it.
-			ConnectionInfo = info;
-			NativeConnection = new SqlConnection(BuildConnectionString());
-			// The handler is attached once per connection object, so messages from every command
-			// run on it are collected.
-			NativeConnection.InfoMessage += OnInfoMessage;
 		}
 
 		private void OnInfoMessage(object sender, SqlInfoMessageEventArgs e) => messages.Add(e.Message);
@@ -75,7 +81,7 @@
 		/// <param name="sql">The SQL query to execute on the local connection</param>
 		/// <remarks>Use the IDataReader methods to step through each row</remarks>
 		public override IDataReader DataReader(string sql)
-			=> new SqlCommand(sql, NativeConnection) { CommandTimeout = CommandTimeoutSeconds }.ExecuteReader();
+			=> CreateSqlCommand(sql).ExecuteReader();
 
 		/// <summary>
 		/// Execute the given SQL string and return the IDataReader instance
@@ -84,6 +90,14 @@
 		/// <param name="behavior">The command behavior passed to the reader</param>
 		/// <remarks>Use the IDataReader methods to step through each row</remarks>
 		public IDataReader DataReader(string sql, CommandBehavior behavior)
-			=> new SqlCommand(sql, NativeConnection) { CommandTimeout = CommandTimeoutSeconds }.ExecuteReader(behavior);
+			=> CreateSqlCommand(sql).ExecuteReader(behavior);
+
+		/// <summary>
+		/// Creates a new command for the given SQL string on the native connection, with the
+		/// configured command timeout applied.
+		/// </summary>
+		/// <param name="sql">The SQL query the command will execute</param>
+		private SqlCommand CreateSqlCommand(string sql)
+			=> new SqlCommand(sql, NativeConnection) { CommandTimeout = CommandTimeoutSeconds };
 	}
 }
